Undoing and redoing a zone container rotation are meant to be mirror images that differ only in the angle, but the history item spells the whole operation out separately for each direction, and redo even repeats it for the found and the fallback container. Anyone adjusting how a rotation is replayed has to get several copies right, and a miss would leave undo and redo laying out the same zone differently. Rework the replay so the two directions cannot drift apart. The container chosen, the order of the layout steps and the construction of the item must stay as they are.

The item does one thing in two directions: find the container, give it an angle, then let it lay itself out again. At present that sequence is written out three times. Undo has one copy, and Redo has two, one for when the lookup fails and one for when it succeeds. Each copy sets Rotation and then calls AddRemoveLinesToStackedText(true), AdjustEntitiesBasedOnRotation and ArrangeTextItems. The lookup by label number and zone ID is also written twice, in two different shapes.

Comparing the shapes carefully, I find that they agree. Undo casts the result of the search and uses ?? to fall back to _zoneEntity in one expression. Redo keeps the raw search result in zoneContainer, casts it into zoneEntity, and branches on null, with the fallback branch working directly on _zoneEntity. Both reach the same container for the same state. So there is no wrong result to repair today; the weakness is that the agreement rests on discipline. The comment in Undo that says the order matches Redo admits as much: it asks the next reader to keep distant lines in step by hand.

This matters more here than duplication usually does. The follow-up steps act on the container's contents after the angle changes, and the existing comment treats their order as significant. If someone adds a fourth step to Undo and to only one branch of Redo, the result depends on whether the container happened to be found again. That kind of fault only appears after particular editing sequences and would be tedious to trace.

I therefore want one method, ApplyRotation, that takes the angle and does everything else, with Undo passing _previousRotation and Redo passing _newRotation. The lookup goes into its own method, ResolveContainer, because choosing the target and acting on it are separate questions, and the fallback rule deserves one place where it is stated. A smaller option would be to collapse only Redo's two branches into the ?? form that Undo already has. That removes one copy but still leaves two sequences and two lookups to keep aligned, so it does not settle the matter.

In the lookup I replace the type test plus cast inside the predicate with OfType followed by FirstOrDefault on ZoneId. The present predicate accepts only entities that are a ZoneContainerEntity with the recorded ID, and takes the first one. Filtering by type first and then taking the first matching ID gives the same entity, since OfType keeps the order and skips everything else. System.Linq is evidently in use already through FirstOrDefault, so nothing new has to be imported. The null-conditional access still covers the whole chain, so a missing label content yields null and the ?? hands back _zoneEntity.

Take a container on label 2 rotated from 0 to 90. Under the present lines, Undo finds the label content numbered 2, finds the zone by its ID, sets Rotation to 0 and runs the three steps; Redo finds the same zone, goes into its else branch, sets 90 and runs the same steps. Under the new lines, Undo calls ApplyRotation with 0 and Redo calls it with 90, and the zone found and the steps run are identical. If label 2 no longer holds that zone ID, the present Redo takes its first branch and turns _zoneEntity to 90; the new code gets _zoneEntity back from ResolveContainer and also sets 90.

Two edges stay deliberately untouched. When no label content contained the container at construction, the recorded number is 0, and the search then goes by 0 and falls back if nothing matches. I considered widening the search to every label content in that case, but copies of a label may well share zone IDs, so that could turn the wrong zone. Also, the lookup still reads ParentRegion from the captured container, so replay needs a non-null one exactly as before; the constructor remark should say where that read now happens.

Callers are unaffected. The editor surface and the zone property helpers construct the item with a container and two angles and push it onto the history, and neither the constructor nor the public Undo and Redo signatures move. I also add no field, which keeps the serialized shape of this Serializable class as it is. The header comment gains the name of the shared path, so its description stays useful.

A test should pin down the symmetry instead of the structure. With a region whose label content holds the zone, Undo should leave the old angle and Redo the new one. With the container replaced by another instance carrying the same zone ID on the same label, both directions should act on the replacement and leave the captured one alone. With the zone gone from that label, both should act on the captured instance. Comparing the layout after an undo and redo round trip would also catch a future change in the order of the steps.

@@ -2,7 +2,8 @@
  * Undo/redo entry for rotating a zone container. The constructor records the container, the number
  * of the label content holding it, and its zone ID. Undo and Redo look the container up again by
  * that label number and zone ID in the current region, falling back to the captured instance if it
- * is not found. They then set the stored rotation and run the same three follow-up steps on it.
+ * is not found. Both go through ApplyRotation, which sets the given rotation and runs the three
+ * follow-up steps, so the two directions differ only in the angle they pass.
  */
 using PrintEngine.UDF;
 using PrintEngine.UDF.Extensions;
@@ -23,8 +24,8 @@
     #endregion
 
     /// <summary>
-    /// If no label content contains the container, the label number stays 0. Undo and Redo read
-    /// _zoneEntity.ParentRegion, so they need a non-null container.
+    /// If no label content contains the container, the label number stays 0. ResolveContainer reads
+    /// _zoneEntity.ParentRegion, so Undo and Redo need a non-null container.
     /// </summary>
     public RotatedGroupHistoryItem(ZoneContainerEntity container, double previousRotation, double newRotation)
     {
@@ -43,38 +44,38 @@
     }
 
     /// <summary>
-    /// Undo acts on the container looked up again by ID, falling back to the captured container.
+    /// Puts back the rotation the container had before the change.
     /// </summary>
     public void Undo()
     {
-      var labelContent = _zoneEntity.ParentRegion.LabelContents.FirstOrDefault(lc => lc.LabelNumber == _labelNumber);
-      var zoneEntity = labelContent?.LabelEntities.FirstOrDefault(ent => ent is ZoneContainerEntity && ((ZoneContainerEntity)ent).ZoneId == _zoneId) as ZoneContainerEntity ?? _zoneEntity;
-      zoneEntity.Rotation = _previousRotation;
-      // The follow-up steps run after the rotation is set and in this order, matching Redo.
-      zoneEntity.AddRemoveLinesToStackedText(true);
-      zoneEntity.AdjustEntitiesBasedOnRotation();
-      zoneEntity.ArrangeTextItems();
+      ApplyRotation(_previousRotation);
     }
 
     public void Redo()
     {
+      ApplyRotation(_newRotation);
+    }
+
+    private void ApplyRotation(double rotation)
+    {
+      var container = ResolveContainer();
+      container.Rotation = rotation;
+      // The follow-up steps run after the rotation is set and in this order.
+      container.AddRemoveLinesToStackedText(true);
+      container.AdjustEntitiesBasedOnRotation();
+      container.ArrangeTextItems();
+    }
+
+    /// <summary>
+    /// Looks the container up by the recorded label number and zone ID, falling back to the
+    /// captured container.
+    /// </summary>
+    private ZoneContainerEntity ResolveContainer()
+    {
       var labelContent = _zoneEntity.ParentRegion.LabelContents.FirstOrDefault(lc => lc.LabelNumber == _labelNumber);
-      var zoneContainer = labelContent?.LabelEntities.FirstOrDefault(ent => ent is ZoneContainerEntity && ((ZoneContainerEntity)ent).ZoneId == _zoneId);
-      var zoneEntity = zoneContainer as ZoneContainerEntity;
-      if (zoneEntity == null)
-      {
-        _zoneEntity.Rotation = _newRotation;
-        _zoneEntity.AddRemoveLinesToStackedText(true);
-        _zoneEntity.AdjustEntitiesBasedOnRotation();
-        _zoneEntity.ArrangeTextItems();
-      }
-      else
-      {
-        zoneEntity.Rotation = _newRotation;
-        zoneEntity.AddRemoveLinesToStackedText(true);
-        zoneEntity.AdjustEntitiesBasedOnRotation();
-        zoneEntity.ArrangeTextItems();
-      }
+      return labelContent?.LabelEntities
+        .OfType<ZoneContainerEntity>()
+        .FirstOrDefault(zone => zone.ZoneId == _zoneId) ?? _zoneEntity;
     }
   }
 }
